The rule for turning a drive time target into a stored fraction and back is spread over two methods of the behaviour. One loop divides seconds by the target and clamps, another multiplies the fraction back into seconds, and both repeat the same backwards walk with removal. Anyone changing how progress is kept has to find and match both halves. We want the conversion in both directions kept together with the requirement it describes, and the removal walk written once. Stored keys and values, the order of writes and the moment a target is dropped must stay exactly as they are.

There are two loops over _requirements here, and they are halves of the same idea. PurgeRequirements reads a fraction through PlayerPrefsAdapter, drops the entry if the fraction is 1 or more, and otherwise multiplies it by TargetInSeconds to get CurrentDriveTime. The loop in the update path adds elapsed time to CurrentDriveTime, divides by TargetInSeconds, clamps the result, writes it, and drops the entry once the seconds reach the target. Each half only makes sense when read beside the other.

The cause is that DriveTimeAchievementRequirement is a bare holder of fields, so the behaviour does all its arithmetic from outside, through repeated _requirements[i] lookups. Every value used in the conversion, namely the key, the target and the current seconds, already belongs to the requirement. The only outside input is the elapsed span. That makes the requirement the natural home for both directions, and I want them next to each other so that a change to one is hard to make without seeing the other.

I give the requirement two methods. LoadProgress reads the stored fraction and either reports that the target is finished or seeds CurrentDriveTime. AddDriveTime takes seconds, adds them, stores the clamped fraction and reports whether the goal is reached. Both return a bool with the same meaning, true for finished, and that shared meaning is what lets the two loops collapse into one.

PurgeRequirements then becomes that one loop. It takes a Predicate, applies it to each entry, and removes the entry when the answer is true. Start passes LoadProgress and the update path passes AddDriveTime with the elapsed span. A predicate that also does work is a little unusual, so I say so in the summary comment and spell out that it runs once per entry. The alternative of leaving two loops that call the new methods would keep the repeated index handling, which is half of what is awkward today.

List.RemoveAll looks like an even shorter answer, but it visits entries from the front, while both present loops start at the end. Normally nobody could tell the difference. If two entries were configured with the same AchievementKey, though, the last write would win, and reversing the walk would change which fraction survives. A tidy-up should not decide that, so I keep the backwards index loop and its explanation.

I also considered folding the two finished checks into a single comparison of CurrentDriveTime with TargetInSeconds, and I decide against it. They are not equivalent for every configuration. With a target of 0 and nothing stored, assuming a missing key reads as 0, the present load sees 0, which is below 1, and keeps the entry. A seconds comparison would find 0 >= 0 and drop it at start, before any fraction of 1 had been written. So LoadProgress keeps testing the fraction against 1 and AddDriveTime keeps testing seconds against the target.

Take a 3 second target under the key DriveTime, which is how one caller in the program configures it, with 0.5 already stored. Today the load computes 0.5 times 3 and resumes at 1.5 seconds. A 2 second drive brings CurrentDriveTime to 3.5, the division gives about 1.17, the clamp stores 1, and the entry is removed because 3.5 is at least 3. With the new methods LoadProgress seeds the same 1.5 and returns false, then AddDriveTime(2) reaches 3.5, stores 1 and returns true, so the shared loop removes it. A drive of 0.75 seconds instead gives 2.25, stores 0.75, and the entry stays in both versions.

The elapsed span is now computed once before the walk instead of once per entry. Time.time holds steady within a frame, so every requirement receives the same amount as before. The lambda that captures it costs a small allocation each time a timed drive stops, which is negligible for an event that rare.

For callers nothing has to move. AchievementKey, TargetInSeconds and CurrentDriveTime remain public fields with the same names and attributes, so an object initializer that sets the key and the target still compiles, and added methods do not affect what Unity serializes. The two new methods have to be public or internal for the behaviour to reach them, and I choose public to match the fields. Two comments need care as well: the note about load order moves to LoadProgress, and the remark about the end of the loop is reworded, since that loop is no longer at that spot.

A test should pin the round trip at the requirement level: a stored 0.3 with a 300 second target resumes at about 90 seconds, and adding 90 seconds from nothing stores about 0.3. It should also cover an overshoot being stored as exactly 1, a stored 1 reporting finished on load, and landing exactly on the target counting as reached. At the behaviour level, a list holding one finished and one unfinished target should keep only the unfinished one, whichever comes first.

@@ -32,8 +32,8 @@
 
         private void Start()
         {
-            //do one initial purge and see if we even need this behaviour running
-            PurgeRequirements();
+            //resume saved progress, drop what is already finished and see if we even need this behaviour running
+            PurgeRequirements(requirement => requirement.LoadProgress());
             // With nothing left to track, the component is disabled before subscribing, so no
             // handlers are attached.
             if (_requirements.Count == 0)
@@ -66,24 +66,10 @@
                 return;
             }
 
-            // Iterates backwards so RemoveAt does not shift entries that are still to be visited.
-            for(int i = _requirements.Count - 1; i >= 0; i--)
-            {
-                _requirements[i].CurrentDriveTime += Time.time - _drivingStartTime;
+            float elapsed = Time.time - _drivingStartTime;
+            PurgeRequirements(requirement => requirement.AddDriveTime(elapsed));
 
-                // Example: 90 s driven against a 300 s target stores 0.3. Overshooting past the
-                // target is clamped to 1.
-                float requirementValue = _requirements[i].CurrentDriveTime / _requirements[i].TargetInSeconds;
-                requirementValue = Mathf.Clamp(requirementValue, 0f, 1f);
-
-                PlayerPrefsAdapter.SetFloat(_requirements[i].AchievementKey, requirementValue);
-                if(_requirements[i].CurrentDriveTime >= _requirements[i].TargetInSeconds)
-                {
-                    _requirements.RemoveAt(i);
-                }
-            }
-
-            //if we have no more requirements left at the end of the loop, then remove self and unregister
+            //if we have no more requirements left after the purge, then remove self and unregister
             if(_requirements.Count == 0)
             {
                 UnRegisterDrivingController();
@@ -92,23 +78,17 @@
         }
 
         /// <summary>
-        /// Must run before any update, because it seeds CurrentDriveTime from saved progress.
-        /// Entries already at 1 or more are removed.
+        /// Runs the given step once on every remaining requirement and removes those it reports as
+        /// finished. The step may change the requirement. Iterates backwards so RemoveAt does not
+        /// shift entries that are still to be visited.
         /// </summary>
-        private void PurgeRequirements()
+        private void PurgeRequirements(Predicate<DriveTimeAchievementRequirement> isFinished)
         {
             for (int i = _requirements.Count - 1; i >= 0; i--)
             {
-                float value = PlayerPrefsAdapter.GetFloat(_requirements[i].AchievementKey);
-                if (value >= 1f)
+                if (isFinished(_requirements[i]))
                 {
                     _requirements.RemoveAt(i);
-                }
-                else
-                {
-                    // Rebuilds seconds from the stored fraction. For example, 0.3 with a 300 s
-                    // target resumes at 90 s.
-                    _requirements[i].CurrentDriveTime = value * _requirements[i].TargetInSeconds;
                 }
             }
         }
@@ -136,5 +116,36 @@
         public float TargetInSeconds;
         [HideInInspector]
         public float CurrentDriveTime;
+
+        /// <summary>
+        /// Must run before AddDriveTime, because it seeds CurrentDriveTime from saved progress.
+        /// Returns true if the stored fraction is already 1 or more.
+        /// </summary>
+        public bool LoadProgress()
+        {
+            float value = PlayerPrefsAdapter.GetFloat(AchievementKey);
+            if (value >= 1f)
+            {
+                return true;
+            }
+
+            // Rebuilds seconds from the stored fraction. For example, 0.3 with a 300 s target
+            // resumes at 90 s.
+            CurrentDriveTime = value * TargetInSeconds;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds driven seconds and stores the new fraction. Returns true once the target is reached.
+        /// </summary>
+        public bool AddDriveTime(float seconds)
+        {
+            CurrentDriveTime += seconds;
+
+            // Example: 90 s driven against a 300 s target stores 0.3. Overshooting past the target
+            // is clamped to 1.
+            PlayerPrefsAdapter.SetFloat(AchievementKey, Mathf.Clamp(CurrentDriveTime / TargetInSeconds, 0f, 1f));
+            return CurrentDriveTime >= TargetInSeconds;
+        }
     }
 }
